Make reading the baked arrays dependable when the stream is awkward or damaged. Today an intact vertex array is rejected as truncated if the stream merely hands its bytes over in several portions, as decompressing streams do. A nonsensical array count is also reported poorly: a negative one surfaces as an arithmetic overflow, and an oversized one only fails after the whole array has been set up. Intact data should load from any stream, a negative count should be reported as invalid data, and a count the stream cannot satisfy as end of stream, up front where the remaining length is known.

The struct array reader takes a count, creates the array, views its memory as bytes and calls reader.Read once. If that single call returns anything other than the full byte length, it throws EndOfStreamException. The comment above the check says outright that a short read is treated as a truncated file, and that assumption is the main fault here.

Read on a BinaryReader passes through what the underlying stream gives it, and a stream may return fewer bytes than asked for while more are still to come. A file stream or memory stream usually fills the request, which is why the shortcut looks right. A decompressing or network stream often does not. Only a return of zero for a non-empty request means the end has been reached.

Take 100 structs of 32 bytes each, so 3200 bytes, from a stream that delivers 1024 bytes per call. Under the present lines the first call returns 1024, which is not 3200, and an intact array is refused. With the new lines the remaining span shrinks to 2176, then 1152, then 128, then nothing, and the array is returned. If the stream really stops after 1024 bytes, the second call returns zero and EndOfStreamException is thrown, as before.

The second weakness is the count itself. All three array readers pass reader.ReadInt32() straight into an array creation. With a stored count of -1, new ushort[-1] throws OverflowException, which says nothing about the file being bad and looks like a bug in the arithmetic. Because the format has no tags, a count like that is also what a reader probably meets once it has fallen out of step with the writer, so this is the place where the mistake should become legible. I want InvalidDataException there, with the offending number in its text.

A count that is positive but far too large is the milder case. With a count of 1,000,000 and only 6 bytes left, the index reader creates a million-element array, reads three values and fails on the fourth with EndOfStreamException. The result type is right, but the work before it is pointless, and with a still larger count the allocation could fail first and hide the real cause. When the stream can seek, I can compare 2,000,000 needed bytes with the 6 that remain and throw the same exception before the array exists.

All three readers need the same two checks, so they belong in one private helper that takes the reader and the size of an element and returns a count that is safe to use. Repeating the conditions in each method would invite them to drift apart. For the index and int readers the size is sizeof(ushort) and sizeof(int). For the generic reader I use Unsafe.SizeOf<T>(), since sizeof(T) on a type parameter would need an unsafe context, and Marshal.SizeOf reports the marshalled size, which can differ from the in-memory layout that AsBytes exposes. That brings in one extra using directive.

The length check has to stay conditional. Streams that cannot seek generally throw when asked for Length or Position, and those are the very streams the first fix is meant to serve. For them the helper only rejects negative counts, and the element reads discover the end: ReadUInt16 and ReadInt32 throw on their own, and the loop throws on zero. The multiplication is done as long, because a damaged count times an element size can easily pass the Int32 range and wrap to something that seems to fit.

Zero is worth a thought. An empty array needs 0 bytes, which is never more than what remains after the count has been read, so it passes the check even at the very end of the stream. The loop then does not run at all, so no read is made whose zero result could be mistaken for a premature end. A count that needs exactly the remaining bytes passes too, since the comparison is strictly greater.

The bytes consumed for valid data are the same as now, so existing files keep loading. The one exception type that changes is the negative count, from OverflowException to InvalidDataException; whether any caller catches the former still has to be checked, though it seems unlikely. The comment in the index reader credits ReadUInt16 alone with detecting truncation, and that stops being the whole story, so it needs rewording, as does the short-read comment.

Tests should pin down a struct array read through a wrapper stream that returns a few bytes per call, including portions that split an element, and the same wrapper cut off midway expecting EndOfStreamException. Beside those I would test -1 for each reader expecting InvalidDataException, an oversized count on a memory stream and on a non-seekable one, both expecting EndOfStreamException, and an empty array as the last item in the stream.

@@ -4,11 +4,14 @@
  * each Write must be matched by a Read that consumes exactly the same bytes in the same order.
  * Arrays are an Int32 count followed by their elements, and unmanaged struct arrays are copied as
  * raw memory. A material parameter is its name, its type string, then a value whose layout the
- * type string selects. Changing one side alone shifts every later value in the stream.
+ * type string selects. Changing one side alone shifts every later value in the stream. An array
+ * count is checked before it is used: a negative one throws InvalidDataException, and one the
+ * stream cannot satisfy throws EndOfStreamException.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Ixtarex.Engine;
 using Game.Components.Graphics._2D;
@@ -31,9 +34,10 @@
 
         public static ushort[] ReadIndexArray(this BinaryReader reader)
         {
-            // The count read here must come from Write(ushort[]); a truncated stream makes
-            // ReadUInt16 throw EndOfStreamException.
-            var values = new ushort[reader.ReadInt32()];
+            // The count read here must come from Write(ushort[]). A truncated stream gives
+            // EndOfStreamException, from ReadCount when the stream can seek and from ReadUInt16
+            // otherwise.
+            var values = new ushort[ReadCount(reader, sizeof(ushort))];
             for (int i = 0; i < values.Length; i++)
                 values[i] = reader.ReadUInt16();
             return values;
@@ -48,7 +52,7 @@
 
         public static int[] ReadIntArray(this BinaryReader reader)
         {
-            var values = new int[reader.ReadInt32()];
+            var values = new int[ReadCount(reader, sizeof(int))];
             for (int i = 0; i < values.Length; i++)
                 values[i] = reader.ReadInt32();
             return values;
@@ -109,13 +113,41 @@
         {
             // The array is sized from the stored count, and its own memory becomes the read
             // target, so no intermediate buffer is needed.
-            var values = new T[reader.ReadInt32()];
+            var values = new T[ReadCount(reader, Unsafe.SizeOf<T>())];
             var bytes = MemoryMarshal.AsBytes(values.AsSpan());
-            // A short read is treated as a truncated file, so a partly filled array is never
-            // returned.
-            if (reader.Read(bytes) != bytes.Length)
+            // A stream may deliver fewer bytes than asked for while more are still to come, as
+            // decompressing streams do, so reading goes on until the array is full. Only a read
+            // of zero bytes means a truncated file; a partly filled array is never returned.
+            while (!bytes.IsEmpty)
+            {
+                int read = reader.Read(bytes);
+                if (read == 0)
+                    throw new EndOfStreamException();
+                bytes = bytes.Slice(read);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads an array's element count and checks it before an array is sized from it. A
+        /// negative count throws InvalidDataException; one that needs more bytes than a seekable
+        /// stream has left throws EndOfStreamException.
+        /// </summary>
+        private static int ReadCount(BinaryReader reader, int elementSize)
+        {
+            int count = reader.ReadInt32();
+            // No Write produces a negative count, so either the file is damaged or the reads
+            // before this one fell out of step with the writes.
+            if (count < 0)
+                throw new InvalidDataException("Array count " + count + " is negative.");
+
+            // Only a seekable stream can tell how much is left; for any other, the element reads
+            // find the end themselves. The product is taken as long because a damaged count can
+            // exceed the Int32 range once it is multiplied.
+            var stream = reader.BaseStream;
+            if (stream.CanSeek && (long)count * elementSize > stream.Length - stream.Position)
                 throw new EndOfStreamException();
-            return values;
+            return count;
         }
 
         /// <summary>
